The credits readout in the section editor looks the same whether the player has plenty left or almost nothing, so running out comes as a surprise mid-build. Make the amount text visibly warn when remaining credits are low, with the threshold and warning colour adjustable in the inspector.

HandleonUpdateAmount works out scale as remaining credits over the default amount, stretches creditBar by it, and writes the two numbers into creditsAmountLabel. Nothing there touches the label's colour, so the only cues are a shorter bar and a smaller number. With 50 left of 200, scale is 0.25, the bar gets a scaleX of 128.25 and the text reads "50/200". With 15 left, scale is 0.075, scaleX is 38.475 and the text reads "15/200" in exactly the same colour.

The ratio is already computed where the label is refreshed, so that is the natural place to choose a colour, ahead of the existing Commit, which then applies text and colour together. I prefer a fraction to a fixed number of credits because defaultAmount is read from the credits object and may well differ between sections. I tint the label and leave the bar alone, since the label takes a plain Color and the bar's length already carries the ratio.

The label's usual colour is presumably set up in the scene, so I must not hard-code it. I read it once in Awake, which Unity runs before OnEnable on the same component, so it is stored before any refresh subscribed there can overwrite it. Choosing between the two colours on every update also means the warning clears by itself when credits are refunded. With a threshold of 0.1 and red as defaults, 50 of 200 keeps the usual colour and 15 of 200 turns red, while bar and text stay as they are.

A threshold of zero warns only once nothing is left, and a negative one switches the warning off as long as the remaining amount does not go below zero. If defaultAmount is 0, the division gives NaN or positive infinity for a non-negative remainder; neither compares as at or below the threshold, so the label keeps its usual colour. A test should pin down a ratio on each side of the threshold, and a drop below it followed by a rise that brings back the stored colour.

@@ -102,9 +102,23 @@
     
     public EditorInput editorInput;
 
+    /// <summary>
+    /// Share of the default credits at or below which the amount label takes lowCreditsColor. Zero
+    /// warns only when nothing is left, and a negative value turns the warning off.
+    /// </summary>
+    public float lowCreditsFraction = 0.1f;
+    public Color lowCreditsColor = Color.red;
+
+    /// <summary>
+    /// The label's colour as set up in the scene, put back once credits are no longer low.
+    /// </summary>
+    private Color normalCreditsColor;
+
     void Awake()
     {
         EditorUI.instance = this;
+        // Read here because Awake runs before OnEnable, where the label may first be tinted.
+        normalCreditsColor = creditsAmountLabel.color;
         // Both stay hidden until RefreshLowerMessage or Init shows them.
         lowerGameMessageLabel.gameObject.SetActive(false);
         attackButton.gameObject.SetActive(false);
@@ -205,6 +219,10 @@
         float scale = (float)GameSceneManager.instance.credits.GetRemainingAmount() / (float)GameSceneManager.instance.credits.defaultAmount;
         creditBar.config.scaleX = 513 * scale;
         creditBar.RegenerateMesh();
+        // Chosen on every update, so the warning also clears when credits are refunded. The NaN or
+        // infinity from a default of 0 does not count as low.
+        bool isLow = scale <= lowCreditsFraction;
+        creditsAmountLabel.color = isLow ? lowCreditsColor : normalCreditsColor;
         creditsAmountLabel.text = GameSceneManager.instance.credits.GetRemainingAmount() + "/" + GameSceneManager.instance.credits.defaultAmount;
         creditsAmountLabel.Commit();
     }
